When the ahub service rejects a request with success=false, the launcher only gets the human-readable error message. Any machine-readable error code in the envelope is thrown away. Callers therefore cannot tell failure reasons apart without matching on message text. Expose that code on the thrown exception.

Today `SendAsync` handles an envelope with success=false by reading `error.message` when it is a string and falling back to "Request failed.". It then throws `EntryListApiException` with that message and the HTTP status. Anything else in the `error` object is discarded. The exception carries only `StatusCode` and `NotAvailable`, so a caller that wants to react differently to, say, an expired session versus a missing server can only compare message strings. Those strings are meant for the player and may change.

I want to add an optional `ErrorCode` to `EntryListApiException`, filled from `error.code` in the envelope. The new constructor parameter goes last with a default of null. Existing calls such as `new EntryListApiException(message, (int)resp.StatusCode)` and the `NotAvailable` form keep compiling and behave the same. Handlers that filter on `e.NotAvailable` are unaffected. I am deliberately not folding the code into the message text: the message is what reaches the player, and it must stay exactly as the service wrote it.

The `error` object may hold the code as a string or a number, so I accept both. A number is kept as its raw JSON text. Any other kind, or a missing `error`, gives null. The existing message expression already calls `TryGetProperty` on `err` without checking that it is an object, and I leave that untouched. The code lookup runs after it and guards `ValueKind == Object` itself, so adding it introduces no new way to fail. Only the success=false path fills the code. The 404, non-JSON and plain non-2xx paths keep a null `ErrorCode`.

Two examples. The body {"success":false,"error":{"message":"Session expired","code":"session_expired"}} currently throws with message "Session expired" and nothing more. With this change it throws the same message, plus ErrorCode "session_expired". The body {"success":false,"error":{"code":42}} gives "Request failed." with ErrorCode "42". A test should pin down both forms, and also check that an envelope without `code` leaves ErrorCode null.

@@ -20,11 +20,16 @@
     public int? StatusCode { get; }
     public bool NotAvailable { get; }
 
-    public EntryListApiException(string message, int? statusCode = null, bool notAvailable = false)
+    /// Machine-readable error.code from a success=false envelope (string as sent,
+    /// numbers as their JSON text); null when absent or for non-envelope failures.
+    public string? ErrorCode { get; }
+
+    public EntryListApiException(string message, int? statusCode = null, bool notAvailable = false, string? errorCode = null)
         : base(message)
     {
         StatusCode = statusCode;
         NotAvailable = notAvailable;
+        ErrorCode = errorCode;
     }
 }
 
@@ -228,7 +233,19 @@
         {
             var message = root.TryGetProperty("error", out var err) && err.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String
                 ? msg.GetString()! : "Request failed.";
-            throw new EntryListApiException(message, (int)resp.StatusCode);
+            // error.code is optional; a string is kept as sent and a number as its raw JSON text.
+            string? code = null;
+            if (root.TryGetProperty("error", out var errObj) && errObj.ValueKind == JsonValueKind.Object
+                && errObj.TryGetProperty("code", out var codeEl))
+            {
+                code = codeEl.ValueKind switch
+                {
+                    JsonValueKind.String => codeEl.GetString(),
+                    JsonValueKind.Number => codeEl.GetRawText(),
+                    _ => null,
+                };
+            }
+            throw new EntryListApiException(message, (int)resp.StatusCode, errorCode: code);
         }
 
         // The status is checked only after the envelope, so a non-2xx JSON body without
